The rule that a pen level is five animals long is written out again and again in AniSingleLevelBar: in the constructor, in IsLevelUp and in the caption shown after a new animal arrives. The level up test exists twice, so changing one copy could leave IsLevelUp disagreeing with the caption. The constructor also computes the starting dash twice, and the caption code carries the whole bonus readout inline. Please state the level size and the level up rule once each and make these parts easier to follow. Dashes, captions, sounds, bonus values and animations must stay exactly as they are.

The class draws progress inside one pen level, and almost everything it does follows from one fact: a level is five animals long. That fact currently has no single home. The constructor passes a bare 5 to LevelBar, then declares a local LEVEL_SIZE of 5, then multiplies by a bare 5 again three statements later. IsLevelUp and ShowLevelInfo each write 5 - ((penCount+1) % 5) and compare the result with 5. Nothing ties these numbers together except that they happen to agree.

The duplicated level up test is the part that worries me most. IsLevelUp answers the question for outside code, while ShowLevelInfo answers it again for itself to choose between the two captions. The two copies match today, so there is no wrong result to fix. But anyone who adjusts one copy has to remember the other, and a mistake would show up as a caption that contradicts what IsLevelUp reports.

The constructor has a smaller awkwardness of its own. It computes levelStartDashIndex from the uncapped level, caps levelUpCount, and then overwrites levelStartDashIndex from the capped value. The first value is never read. A reader has to work that out before trusting the code, and the trailing comment about adding the next level end dash index does not describe the multiplication beside it.

My plan is to lift LEVEL_SIZE and MAX_LEVEL from constructor locals to private constants on the class, with the same names and values. Every method can then use them, and they stay out of the public surface. I could read the numbers from some shared configuration instead, but nothing in this code suggests such a value exists for levels, and making the size adjustable would be a different request.

With the constants in place, the level index becomes the smaller of penCount/LEVEL_SIZE and MAX_LEVEL in one expression, and the starting dash is that index times LEVEL_SIZE. For a penCount of 12 the present lines give index 2 and start 10, computed twice; the new ones give index 2 and start 10 once. For 27 the present lines first produce index 5 and start 25, then correct them to 4 and 20. The new lines go straight to 4 and 20.

The dash loop can say more directly what it means. Today it always runs five times, and each pass asks whether its absolute index lies below penCount plus an optional one for the pending animal. Because the indices only rise, that condition is true for a leading run and false for the rest, so the loop is really producing a count. I work that count out first: the animals to show, minus the start of the level, limited to LEVEL_SIZE.

Taking 12 animals with one pending, the present loop tests indices 10 to 14 against 13 and adds three dashes. The new count is the smaller of 13 - 10 and 5, which is also three. For 27 animals with none pending, the present loop tests 20 to 24 against 27 and adds all five; the new count is the smaller of 7 and 5, so again five. The colour step u still comes from i divided by LEVEL_SIZE, so each dash keeps the blend it has now.

The lower end deserves a check as well. With no animals and none pending, the count is zero and the loop body never runs, just as no index passes the test today. For any count of zero or more, the level start cannot exceed penCount, because it is penCount rounded down to a multiple of five or capped below that. So the subtraction does not go negative, and even if it did, the loop would simply add nothing, as it does now.

For the level up rule I want one small private method that returns how many animals are still needed once the pending one is counted. IsLevelUp compares that number with LEVEL_SIZE, and the caption uses the same number for its wording. The slightly odd convention that a full five means a level has just been completed stays, because the formula relies on it, but it is now explained in one comment beside the formula.

With penCount at 4, both present copies compute 5 - (5 % 5), which is 5, and treat that as a level up unless the level is Level6. The new method returns 5 as well, and IsLevelUp returns true under the same condition. With penCount at 6, the present code computes 5 - (7 % 5), which is 3, and IsLevelUp returns false; the new code gives 3 and false too. At Level6, IsLevelUp still returns false whatever the remainder is.

ShowLevelInfo then asks IsLevelUp for its decision instead of repeating the comparison. That costs a second GetLevelForPenCount call with the same penCount, since the caption method already looks the level up for its own use. I accept that: it is probably a plain lookup, and passing the level around just to save it would reintroduce two ways to ask one question. ShowLevelInfo still keeps penCountDiff, because the caption needs the number as well as the yes or no.

The bonus readout is the other thing that makes ShowLevelInfo hard to read. Converting ticks to minutes, formatting coins, building two labels, placing them and starting a tween all sit two conditions deep, after the star burst. It works only from penData, penCount and the container itself, so it moves cleanly into its own private method. The burst can stay where it is, since it leans on the caption label and the level colour, and extracting it would only mean passing both along. The call stays inside the branch that follows the burst, so the readout still appears under the same conditions and after the same effects. Inside it, the tween still starts before AddChild, and the position, scale and texts keep their values.

On the outside nothing needs to move. The reward popup builds this bar with a pending animal and calls Show on it, and the constructor signature, IsLevelUp and the public fields keep their names and types. The class comment does need a touch, because it says IsLevelUp and ShowLevelInfo share the (penCount+1)%5 test. After this, IsLevelUp owns the decision and the caption asks for it, and the comment should say so.

A test worth having would walk penCount from 0 to somewhat past 25, with and without a pending animal, and pin the number of dashes passed to the bar along with the IsLevelUp result. The useful points are the boundaries: 4 and 5, 19 and 20, and a count such as 27 where the cap applies. For the readout, 900,000,000 ticks should still print as one minute and a coin value of 2 as 2.0. Building these objects probably needs the game engine running, so a play check of one ordinary addition and one level up is a reasonable companion.

@@ -3,8 +3,8 @@
  * ends. On Show it adds a caption that either counts down to the next level or announces a level
  * up. A level up with pen data also gets a star burst and a bonus readout. The constructor derives
  * the level from penCount/5, capped at 4. When an animal is being added, it includes one pending
- * dash and prepares it, and Show reveals that dash. IsLevelUp and ShowLevelInfo share the
- * (penCount+1)%5 test.
+ * dash and prepares it, and Show reveals that dash. IsLevelUp decides whether the pending animal
+ * completes a level, and ShowLevelInfo asks it when picking the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 
 public class AniSingleLevelBar : FContainer
 {
+	private const int LEVEL_SIZE = 5; // How many pen counts per level
+	private const int MAX_LEVEL = 4; // Max level (ex. 4 = last level starts showing at 20)
+
 	public LevelBar levelBar;
 	public bool shouldAddAnimal;
 	private PenData penData;
@@ -33,22 +36,13 @@
 			shouldAddAnimal = false;
 		}
 		
-		AddChild(levelBar = new LevelBar(5));
+		AddChild(levelBar = new LevelBar(LEVEL_SIZE));
 		levelBar.y = -5;			
-		
-		int LEVEL_SIZE = 5; // How many pen counts per level
-		int MAX_LEVEL = 4; // Max level (ex. 4 = last level starts showing at 20
 		
 		// For example, penCount 12 gives level index 2, dash indices 10 to 14, and labels "3" and
 		// "4". Adding an animal shows three dashes (10 to 12) instead of two.
-		int levelUpCount = penCount/LEVEL_SIZE;
-		int levelStartDashIndex = levelUpCount*5;
-
-		// CHECK FOR MAX LEVEL //
-		levelUpCount = Mathf.Min(levelUpCount, MAX_LEVEL);
-		
-		// Get our level //
-		levelStartDashIndex = levelUpCount*LEVEL_SIZE; // Add next level end dash index
+		int levelUpCount = Mathf.Min(penCount/LEVEL_SIZE, MAX_LEVEL);
+		int levelStartDashIndex = levelUpCount*LEVEL_SIZE;
 
 		// With levelUpCount at most 4, indices up to 5 of allLevels are read. At penCount 27 the
 		// index is capped to 4, so the bar is full and the right label reads MAX.
@@ -57,22 +51,19 @@
 
 		List<DashData> barDashes = new List<DashData>();
 
-		int plusPenCount;
-		if(shouldAddAnimal == true) plusPenCount = 1;
-		else plusPenCount = 0;
+		// The pending animal counts as one more dash. Pens beyond the last level still fill only
+		// one bar.
+		int shownCount = shouldAddAnimal ? penCount+1 : penCount;
+		int dashCount = Mathf.Min(shownCount - levelStartDashIndex, LEVEL_SIZE);
 
 		// Collect up dashes for bar //
-		for(int i=0; i<LEVEL_SIZE; i++)
+		for(int i=0; i<dashCount; i++)
 		{
-			int dashIndex = levelStartDashIndex + i;
-			if(dashIndex < penCount + plusPenCount)
-			{
-				DashData d = new DashData();				
-				// u steps from 0 to 0.8, so the last dash stops short of the next level's colour.
-				float u = (float)i/(float)LEVEL_SIZE;
-				d.color = Color.Lerp(leftLevel.color, rightLevel.color, u);
-				barDashes.Add(d);
-			}
+			DashData d = new DashData();
+			// u steps from 0 to 0.8, so the last dash stops short of the next level's colour.
+			float u = (float)i/(float)LEVEL_SIZE;
+			d.color = Color.Lerp(leftLevel.color, rightLevel.color, u);
+			barDashes.Add(d);
 		}
 
 		// Setup bar dashes //
@@ -111,19 +102,17 @@
 
     public bool IsLevelUp()
     {
-        // Level6 never levels up. Otherwise, penCount 4 gives a diff of 5 (level up), while 6
-        // gives 3.
+        // Level6 never levels up.
         AniLevel anidexLevel = AniLevel.GetLevelForPenCount(penCount);
-		if(anidexLevel != AniLevel.Level6)
-        {
-            int penCountDiff = 5 - ((penCount+1) % 5);
-            bool levelingUp = penCountDiff == 5;
-            return levelingUp;
-        }
-        else
-        {
-            return false;
-        }
+        return anidexLevel != AniLevel.Level6 && GetCountToNextLevel() == LEVEL_SIZE;
+    }
+
+    // Counts the animals still needed once the pending one is in the pen. When the pending animal
+    // completes a level, a whole LEVEL_SIZE remains. For example, penCount 4 gives 5 (level up),
+    // while 6 gives 3.
+    int GetCountToNextLevel()
+    {
+        return LEVEL_SIZE - ((penCount+1) % LEVEL_SIZE);
     }
 
     public void Show()
@@ -139,8 +128,8 @@
 		
 		if(anidexLevel != AniLevel.Level6)
 		{
-			int penCountDiff = 5 - ((penCount+1) % 5);
-            bool levelingUp = penCountDiff == 5;
+			int penCountDiff = GetCountToNextLevel();
+			bool levelingUp = IsLevelUp();
 			AniLevel rightLevel = AniLevel.allLevels[anidexLevel.index+1];
 
 			string title;
@@ -180,27 +169,31 @@
                 });
 
 
-				long minuteTime = penData.GetNextLevelAddTime();
-				// Treats the value as ticks and truncates to whole minutes. For example,
-				// 900,000,000 ticks (90 s) gives 1.
-				int minutes = (int)(minuteTime / TimeSpan.TicksPerMinute);
-				// Always one decimal place, so 2 prints as "2.0".
-				string coins = string.Format("{0:0.0}",penData.GetNextLevelAddCoins(penCount));
-
-				MultiDualLabel mdl = new MultiDualLabel();
-				mdl.spacing = 5;
-                mdl.AddLabel(new DualLabel(DZFonts.SMALL_NARROW, "+"+minutes+" MIN AWAKE", DZColors.TEXT_TIME_BLUE, DZColors.TEXT_SHADOW));
-                mdl.AddLabel(new DualLabel(DZFonts.SMALL_NARROW, "+"+coins+" COINS/MIN", DZColors.TEXT_COIN_YELLOW, DZColors.TEXT_SHADOW));
-				mdl.Align();
-				mdl.scale = 0.5f;
-				// Sits below the caption and pops in over 0.5 s.
-				mdl.SetPosition(0,-7f);
-                
-                Go.to(mdl, 0.5f, new TweenConfig().setDelay(0).scaleXY(1).backOut());
-				AddChild(mdl);
-
-                
+				ShowLevelUpBonus();
 			}
 		}
 	}
+
+	// Shows what the new level adds to the pen. Needs penData, so callers check it first.
+	void ShowLevelUpBonus()
+	{
+		long minuteTime = penData.GetNextLevelAddTime();
+		// Treats the value as ticks and truncates to whole minutes. For example,
+		// 900,000,000 ticks (90 s) gives 1.
+		int minutes = (int)(minuteTime / TimeSpan.TicksPerMinute);
+		// Always one decimal place, so 2 prints as "2.0".
+		string coins = string.Format("{0:0.0}",penData.GetNextLevelAddCoins(penCount));
+
+		MultiDualLabel mdl = new MultiDualLabel();
+		mdl.spacing = 5;
+		mdl.AddLabel(new DualLabel(DZFonts.SMALL_NARROW, "+"+minutes+" MIN AWAKE", DZColors.TEXT_TIME_BLUE, DZColors.TEXT_SHADOW));
+		mdl.AddLabel(new DualLabel(DZFonts.SMALL_NARROW, "+"+coins+" COINS/MIN", DZColors.TEXT_COIN_YELLOW, DZColors.TEXT_SHADOW));
+		mdl.Align();
+		mdl.scale = 0.5f;
+		// Sits below the caption and pops in over 0.5 s.
+		mdl.SetPosition(0,-7f);
+
+		Go.to(mdl, 0.5f, new TweenConfig().setDelay(0).scaleXY(1).backOut());
+		AddChild(mdl);
+	}
 }
